When a check fails during the annual return sync, the run just stops. The user is not told which step failed. On the early failures the progress text also stays where it was, and the fetch button is not brought back.

A failed run should end with a warning that names the step that stopped it: GSTR-3B, any of the offline B2B, B2CL, B2CS or B2CSA checks, or either GSTR-2A result. It should also say that saving did not take place. The fetch button should be visible and the progress text cleared. Runs that pass should behave as they do now.

The sync runs a chain of collectors that share one flag, flgValid, passed by reference. After the GSTR-3B totals and after each of the B2B, B2CL, B2CS and B2CSA collectors, the method calls SubmitExportRows and then does a bare return if the flag is false. Nothing at those five points records which collector cleared the flag, and nothing is said to the user from there. Whoever is watching the form sees the run end and has to guess why.

The early exits also leave the form in a different state from a late failure. The last branch sets fetchButton.Visible to true, and the line after it clears the progress text; the existing comment there says outright that the early returns skip that clearing. So a run that fails at B2B leaves whatever progress text was last written and does nothing to the button, while a failure found at the end restores both. I want all failures to finish the same way.

The progress text is not a reliable substitute for a named step. The B2CS step sets "Syncing OFFLINE B2CS", and the B2CSA collector follows it without setting any text of its own. If B2CSA is the one that fails, the leftover text in these lines still points at B2CS. That is worse than silence, because it sends the user to the wrong data. The name therefore has to come from the place where the flag is tested, since only that place knows which collector has just run.

I put the ending in one small private method, ShowSyncStopped, which takes the step name. It makes the fetch button visible, clears the progress text and shows a warning with the application name as its title. Five early exits and the final branch all need the same three actions, and repeating them six times would invite them to drift apart. The order inside matters a little: the message box blocks until it is closed, so the button and the text are reset first and the form behind it already looks finished.

An alternative is to drop the early returns, let everything fall through to the last branch and report there. I reject that, because a cleared flag at present keeps every later collector from running, and falling through would start syncing sections after a failure. Another is to write the step name into the progress text instead of a message box. The form that shows that text is shared, and I cannot be sure it stays open once the method has returned, so the name could easily vanish before anyone reads it.

The GSTR-2A part needs different handling. BuildGstr2aB2bResults and BuildGstr2aCdnResults both take the flag, but no test sits between them, and the connection string read and the ExecuteNonQuery calls come after both. I do not want to turn these into early exits, because that would skip work which runs today even after a failure. Instead I look at the flag after each builder and keep the name of the first one that left it false. The run then continues exactly as before, and the name is used only in the final branch.

The local for that name starts as null when the flag is still true after the B2B builder, and as "GSTR-2A B2B" when it is false. After the CDN builder it becomes "GSTR-2A CDN" only if the flag is false and no name is held yet. If both builders fail, the user sees the first, which is the sensible one to look at. If the CDN builder were to set the flag back to true, the final branch would not be taken for that reason, so a remembered name would never be shown by mistake.

Take a run where the B2CSA collector clears the flag. Under the present lines SubmitExportRows runs, the method returns, the button is left as it was and no message comes from this method. Under the new lines SubmitExportRows still runs first, then the button becomes visible, the text is cleared and the warning reads "Data sync and validations stopped at the step: OFFLINE B2CSA." followed by a second line saying that the save step was not run. The method then returns as it did before.

Now take a run where every offline check passes and only the CDN builder clears the flag. At present the final branch makes the button visible and the text is cleared, with no word about the cause. With the change the stored name is "GSTR-2A CDN", the final branch passes it to the same method, and the user gets the warning. The progress text is then cleared a second time by the shared last line, which is harmless because it sets the same empty text.

The wording of the second line needs care. I do not claim that nothing was written, because SubmitExportRows has already run by the time a failure is reported, and in the GSTR-2A case the database commands have run too. "The save step was not run for this attempt." is the narrower statement. One thing still has to be checked: a collector may already show its own error. In that case the user would see two messages, though the second still adds the step name.

Two comments would become false and have to follow the code. One says that the flag is first tested at the save stage after the GSTR-2A steps; it should now say that the failing builder is noted but does not stop the run there. The other says that the early returns skip clearing the progress text; they now clear it through the new method. For the rest of the program nothing moves: the class also has a SubmitAnnualReturn overload taking a StringBuilder, and neither its signature nor the parameterless one is touched.

A test should force each of the five early collectors to clear the flag in turn and pin down the step name, the visible button, the cleared text and the fact that no later collector is called. It should then fail each GSTR-2A builder alone and both together, expecting "GSTR-2A B2B" in the last case, with the database commands still issued. A passing run should show no warning. As the method reports through MessageBox, these are probably manual checks unless the form already has some seam for it.

@@ -100,6 +100,24 @@
         #region Validate
 
         /// <summary>
+        /// Ends a failed sync by telling the user which step stopped it
+        /// </summary>
+        /// <param name="stepName">Step that left the validation flag false</param>
+        private void ShowSyncStopped(string stepName)
+        {
+            // The button and the progress text are reset first, because the message box blocks
+            // until the user closes it.
+            fetchButton.Visible = true;
+            frmProgress.obj.SetProgress1(0, "Data Sync & Validations", "");
+
+            // Export rows and database commands may already have run, so the text speaks only of
+            // the save step.
+            string message = "Data sync and validations stopped at the step: " + stepName + ".\n"
+                + "The save step was not run for this attempt.";
+            MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Validation
         /// </summary>
         private void SubmitAnnualReturn()
@@ -125,7 +143,11 @@
                 SubmitExportRows();
                 // SubmitExportRows has already run when a failed GSTR-3B step ends the method
                 // here.
-                if (!flgValid) return;
+                if (!flgValid)
+                {
+                    ShowSyncStopped("GSTR-3B");
+                    return;
+                }
                 GSTR3BDATALOCAL.AddRange(GSTR3BDATA);
             }
             #endregion GSTR3B
@@ -142,21 +164,38 @@
             // whether or not it failed, and a cleared flag stops the method before any later step.
             List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>> lstGSTR1TotalInward_B2B = CollectGstr1Totals(ref flgValid);
             SubmitExportRows();
-            if (!flgValid) return;
+            if (!flgValid)
+            {
+                ShowSyncStopped("OFFLINE B2B");
+                return;
+            }
             List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>> lstGSTR1TotalInward_B2CL = CollectGstr1TotalsRange(ref flgValid);
             SubmitExportRows();
-            if (!flgValid) return;
+            if (!flgValid)
+            {
+                ShowSyncStopped("OFFLINE B2CL");
+                return;
+            }
 
             frmProgress.obj.SetProgress1(0, "Data Sync & Validations", "Syncing OFFLINE B2CS");
             List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>> lstGSTR1TotalInward_B2CS = CollectGstr1TotalsAlt(ref flgValid); SubmitExportRows();
-            if (!flgValid) return;
+            if (!flgValid)
+            {
+                ShowSyncStopped("OFFLINE B2CS");
+                return;
+            }
             List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>> lstGSTR1TotalInward_B2CSA = CollectGstr1TotalsAltRange(ref flgValid);
             SubmitExportRows();
-            if (!flgValid) return;
+            if (!flgValid)
+            {
+                ShowSyncStopped("OFFLINE B2CSA");
+                return;
+            }
 
             frmProgress.obj.SetProgress1(0, "Data Sync & Validations", "Syncing OFFLINE CDNR");
-            // The CDNR, CDNUR and GSTR-2A steps are followed by no check here; the GSTR-2A
-            // builders can still clear flgValid, which is first tested at the save stage.
+            // The CDNR and CDNUR steps are followed by no check here. The GSTR-2A builders can
+            // still clear flgValid; the one that did is noted, but the method goes on to the save
+            // stage, where the flag decides whether anything is saved.
             List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>> lstGSTR1TotalInward_CDNR = CollectGstr1TotalsByRow();
             List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>> lstGSTR1TotalInward_CDNRA = CollectGstr1TotalsLoop();
 
@@ -170,7 +209,13 @@
             List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>> lstGSTR1Total_Period = CollectGstr1TotalsForPeriod();
             List<GSTN.API.GSTNResult<GSTN.API.GSTR1.GSTR1Total>> lstGSTR1Total_Monthly = CollectGstr1TotalsMonthly();
             List<GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2AB2b>>> lstGSTR2A_B2B = BuildGstr2aB2bResults(ref flgValid);
+            // Keeps the first GSTR-2A step that left flgValid false, for the message at the end.
+            string stoppedStep = flgValid ? null : "GSTR-2A B2B";
             List<GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2ACdn>>> lstGSTR2A_CDNR = BuildGstr2aCdnResults(ref flgValid);
+            if (!flgValid && stoppedStep == null)
+            {
+                stoppedStep = "GSTR-2A CDN";
+            }
             #endregion GSTR2A
             sheetRows = DBFile.getConnectionString();
             DBFile.ExecuteNonQuery(sheetRows, "" + timerStartTicks + "" + timerEndTicks + "" + retryCount);
@@ -211,9 +256,11 @@
             }
             else
             {
-                fetchButton.Visible = true;
-            }
-            // Clears the progress text on both paths; the early returns above skip this step.
+                // Also makes the fetch button visible again.
+                ShowSyncStopped(stoppedStep);
+            }
+            // Clears the progress text on both paths; the early returns above clear it through
+            // ShowSyncStopped instead.
             frmProgress.obj.SetProgress1(0, "Data Sync & Validations", "");
         }
         #endregion Validate
